After a trouble-code read, the setup screen offers only "check all" and "check none". Someone who wants to re-read just the units that reported codes has to pick them out by hand. Once the lists are rebuilt, the units left unticked disappear from setup, and "check all" cannot bring them back.

Offer the page a way to tick exactly the units with detected codes, and a way to return to the earlier list and ticks. The page must be able to tell when each applies. With no codes detected, the selection must stay untouched. "Check all" and "check none" keep working as they do now.

The setup list carries its selection as a string flag on each unit, "1" or "0", and the model offers two bulk operations on it. CheckAll writes "1" to every unit in ECUListFull, CheckNone writes "0", and both then re-announce ECUListFull. Nothing connects the selection to the outcome of a read, although every unit already carries IsDTCDetected, and UpdateCollections already uses that flag to fill ECUListDetected. The information is there, but the user has to carry it from one screen to the other by eye.

The second half of the need comes from how the lists are rebuilt. UpdateCollections fills ECUListFull only with units whose IsEcuSelected equals "1". A unit that is unticked when a rebuild happens therefore leaves the setup list altogether. CheckAll walks ECUListFull, so it cannot reach a unit that has gone. Narrowing the selection is easy to do and hard to undo, and a command that narrows it in one tap makes that trap easier to fall into.

Take three units A, B and C, all flagged "1", where only B has codes. Today I run CheckNone, which gives "0", "0", "0", and then tick B by hand. After the next rebuild ECUListFull holds B alone. CheckAll then sets B to "1" and does nothing for A and C, which are no longer in the collection.

With the new behaviour, CheckDetected turns the same three flags into "0", "1", "0" in one step, having first remembered the list A, B, C with "1" against each. A rebuild still leaves ECUListFull holding B alone, because I am not touching that rule. RestoreSelection then writes "1" back to all three and assigns a fresh ECUListFull containing A, B and C in their old order.

A mixed starting point shows why I remember the flags and not just the ticked units. Suppose A is "1" with codes, B is "0" without, and C is "1" without. CheckDetected gives "1", "0", "0". RestoreSelection gives "1", "0", "1" and keeps B in the list, unticked, just as the user had it. Calling UpdateCollections at that point would be shorter, but it would filter B out, so I rebuild ECUListFull from the remembered units.

The more obvious alternative is to stop UpdateCollections from dropping unticked units. I don't want to go there. That filter is also what limits the list to units chosen in the settings, and the reading half of this class calls UpdateCollections as well, probably relying on getting selected units only. Changing what the list means would alter reads and results to solve a setup convenience. Remembering the earlier state next to the new command leaves the existing meaning intact.

When no unit in the list has codes, ticking the detected ones would amount to CheckNone, which is a nasty surprise from a button with that purpose. CheckDetected therefore returns early and leaves both the flags and the remembered state alone. The same condition is exposed as HasDetectedECUs so the page can hide or disable the control. I keep the check in the method too, because a binding can lag behind or be missing.

Repeated narrowing needs a rule. A user may narrow, read, see fewer units with codes and narrow again. If the second run overwrote the remembered state, the way back would lead only to the first narrowed list. I therefore remember the state only when nothing is remembered yet, so restoring always goes back to before the first narrowing. CheckAll and CheckNone leave that memory alone for the same reason: after a rebuild they act on a shortened list, and the full one is still worth returning to. The cost is that hand-made ticks in between are not part of what comes back, which I accept.

The remembered units are object references, so they can go stale. The handler for "MaxSwTime" rebuilds the lists because the settings changed, and a later restore could bring back units that the new settings no longer contain. I drop the remembered state there, just before UpdateCollections runs. I deliberately don't put that inside UpdateCollections, since a rebuild that belongs to a read is exactly the case the memory has to survive. Whether writing IsEcuSelected can itself raise "MaxSwTime" still has to be checked; I expect it doesn't.

Both new booleans are computed, so something has to announce them. CanRestoreSelection follows the remembered state, and the setter of that state raises it. HasDetectedECUs depends on the units in ECUListFull, so the ECUListFull setter announces it along with ECUListToDisplay. The unit flags can also change during a read without the collection being replaced, so the IsSetup setter announces it again on entering setup, inside the branch that already refreshes ECUListToDisplay.

I considered giving the two commands a can-execute condition instead of separate properties. That requires telling the command explicitly when to re-evaluate, and a rebuild may come from reading code that possibly isn't on the main thread. Plain PropertyChanged notifications are what this model uses for the rest of its state, so booleans fit better and carry no new threading concern.

A third copy of the loop would be the point where the repetition stops being harmless, so the three bulk operations share SelectECUsWhere, which takes the condition, writes "1" or "0" and announces ECUListFull once. For CheckAll and CheckNone the condition is constant, so they write the same values in the same order and raise the same single notification as before. The remark that ECUListFound is not rebuilt moves to the shared method, since it now holds for all three.

RestoreSelection does not touch ECUListFound or ECUListDetected either. Those serve the results, and bulk ticking already leaves them as they are until the filter is switched off or the lists are rebuilt. The page uses ECUListFound to look up a unit, and that keeps getting the same collection. The page itself still needs controls bound to the two commands, which is a separate piece of work.

Tests should pin down the two examples above, including a rebuild between narrowing and restoring, and the order of the restored list. They should also cover narrowing with no codes present, where the flags stay put and CanRestoreSelection stays false; narrowing twice and restoring to the first state; restoring with nothing remembered, which does nothing; and a "MaxSwTime" change, after which CanRestoreSelection is false. Finally, CheckAll and CheckNone deserve a check that every unit ends at "1" or "0" with one ECUListFull notification.

@@ -58,6 +58,8 @@
             ClearDTCCommand = new Command(ClearDTC);
             CheckAllCommand = new Command(CheckAll);
             CheckNoneCommand = new Command(CheckNone);
+            CheckDetectedCommand = new Command(CheckDetected);
+            RestoreSelectionCommand = new Command(RestoreSelection);
         }
 
         void SharedSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,6 +68,9 @@
             // ignored. A rebuild replaces all three collection instances with new ones.
             if(e.PropertyName == "MaxSwTime")
             {
+                // The remembered units may no longer belong to the new settings, so the selection
+                // from before CheckDetected is forgotten here.
+                SelectionBeforeDetected = null;
                 UpdateCollections();
             }
         }
@@ -81,6 +86,8 @@
             // compared to "1". Example: with three units flagged "1", "0" and "1", ECUListFull
             // holds two units. ECUListDetected keeps those of the two with IsDTCDetected, and
             // ECUListFound starts with the same two units but is a separate collection instance.
+            // The unit flagged "0" is gone from ECUListFull after this. If CheckDetected cleared
+            // the flag, RestoreSelection can bring the unit back.
             ECUListFull = new ObservableCollection<IECU>(SharedSettings.Instance.ECUSettings.DiagnosticClass.Where(s => s.IsEcuSelected == "1"));
             ECUListDetected = new ObservableCollection<IECU>(ECUListFull.Where(s => s.IsDTCDetected));
             ECUListFound = new ObservableCollection<IECU>(ECUListFull.Where(s => s.IsEcuSelected == "1"));
@@ -119,6 +126,9 @@
 
                     if (value)   // if we're selecting new configuration
                     {
+                        // a read may have changed which units have detected codes
+                        OnPropertyChanged(nameof(HasDetectedECUs));
+
                         // allow filtering all
                         OnPropertyChanged(nameof(ECUListToDisplay));
                     }
@@ -168,12 +178,14 @@
             private set
             {
                 // The comparison is by reference, so assigning any new collection raises
-                // notifications for both ECUListFull and its alias ECUListToDisplay.
+                // notifications for ECUListFull, its alias ECUListToDisplay and HasDetectedECUs,
+                // which is computed from the units in the list.
                 if (_ECUListFull != value)
                 {
                     _ECUListFull = value;
                     OnPropertyChanged(nameof(ECUListFull));
                     OnPropertyChanged(nameof(ECUListToDisplay));
+                    OnPropertyChanged(nameof(HasDetectedECUs));
                 }
             }
         }
@@ -218,6 +230,36 @@
         /// from IsSetup being set to true.
         /// </summary>
         public ObservableCollection<IECU> ECUListToDisplay => ECUListFull;
+
+        /// <summary>
+        /// True when at least one unit in the setup list has detected codes, so CheckDetectedCommand
+        /// has something to select. Announced when ECUListFull is replaced and when IsSetup becomes
+        /// true.
+        /// </summary>
+        public bool HasDetectedECUs => ECUListFull.Any(s => s.IsDTCDetected);
+
+        /// <summary>
+        /// True while there is a selection from before CheckDetected to return to.
+        /// </summary>
+        public bool CanRestoreSelection => _SelectionBeforeDetected != null;
+
+        List<KeyValuePair<IECU, string>> _SelectionBeforeDetected;
+        /// <summary>
+        /// Units of the setup list, in order, each with the IsEcuSelected flag it had before the
+        /// first CheckDetected. Null when there is nothing to restore.
+        /// </summary>
+        List<KeyValuePair<IECU, string>> SelectionBeforeDetected
+        {
+            get => _SelectionBeforeDetected;
+            set
+            {
+                if (_SelectionBeforeDetected != value)
+                {
+                    _SelectionBeforeDetected = value;
+                    OnPropertyChanged(nameof(CanRestoreSelection));
+                }
+            }
+        }
 
         /// <summary>
         /// The inverse of DisplayDetected, exposed so a binding can show the opposite state without
@@ -329,6 +371,18 @@
         public Command CheckAllCommand { get; }
         public Command CheckNoneCommand { get; }
 
+        /// <summary>
+        /// Selects exactly the units with detected codes. Does nothing while HasDetectedECUs is
+        /// false.
+        /// </summary>
+        public Command CheckDetectedCommand { get; }
+
+        /// <summary>
+        /// Returns to the setup list and selection from before CheckDetectedCommand. Does nothing
+        /// while CanRestoreSelection is false.
+        /// </summary>
+        public Command RestoreSelectionCommand { get; }
+
         bool _IsFilterVisible;
         public bool IsFilterVisible
         {
@@ -539,30 +593,65 @@
 
         void CreateBackToMainScreenCommand() => _BackToMainScreenCommand = new Command(BackToMainScreen);
 
-        void CheckAll()
+        /// <summary>
+        /// Sets the flag of every unit in ECUListFull to "1" or "0", depending on the condition.
+        /// Unchecked units stay in ECUListFull until the collections are rebuilt.
+        /// </summary>
+        void SelectECUsWhere(Func<IECU, bool> isWanted)
         {
             // Only the flag on each unit changes here; ECUListFound is not rebuilt. The results
             // list picks up the new selection only when DisplayDetected is switched off or the
             // collections are rebuilt.
             foreach (IECU ecu in ECUListFull)
             {
-                ecu.IsEcuSelected = "1";
+                ecu.IsEcuSelected = isWanted(ecu) ? "1" : "0";
             }
 
             OnPropertyChanged(nameof(ECUListFull)); // Binded ListView's  will be updated about any changes (PropertyChanged events) in any collection's item
         }
 
-        /// <summary>
-        /// As in CheckAll, unchecked units stay in ECUListFull; only their string flag becomes "0".
-        /// </summary>
-        void CheckNone()
-        {
-            foreach (IECU ecu in ECUListFull)
-            {
-                ecu.IsEcuSelected = "0";
-            }
-
-            OnPropertyChanged(nameof(ECUListFull)); // Binded ListView's  will be updated about any changes (PropertyChanged events) in any collection's item
+        void CheckAll() => SelectECUsWhere(ecu => true);
+
+        void CheckNone() => SelectECUsWhere(ecu => false);
+
+        void CheckDetected()
+        {
+            // Without detected codes this would clear the whole selection, so it is left alone.
+            if (!HasDetectedECUs)
+            {
+                return;
+            }
+
+            // Only the first call remembers the selection. Narrowing again after another read
+            // still leads back to the original list.
+            if (SelectionBeforeDetected == null)
+            {
+                SelectionBeforeDetected = ECUListFull
+                    .Select(s => new KeyValuePair<IECU, string>(s, s.IsEcuSelected))
+                    .ToList();
+            }
+
+            SelectECUsWhere(ecu => ecu.IsDTCDetected);
+        }
+
+        void RestoreSelection()
+        {
+            List<KeyValuePair<IECU, string>> saved = SelectionBeforeDetected;
+            if (saved == null)
+            {
+                return;
+            }
+
+            SelectionBeforeDetected = null;
+
+            foreach (KeyValuePair<IECU, string> item in saved)
+            {
+                item.Key.IsEcuSelected = item.Value;
+            }
+
+            // UpdateCollections would leave out the units that were unchecked before CheckDetected,
+            // so the setup list is put together from the remembered units instead.
+            ECUListFull = new ObservableCollection<IECU>(saved.Select(s => s.Key));
         }
 
         async void ClearDTC()
